When the last on-job result file is not a compatible type, the view model only reports that the result is incompatible, not which file caused it. Make that file's name available to the view, and keep it from lingering once it no longer applies, so operators know what to check.

In SetOnJobView the last entry in Results.Files decides the outcome. If its extension is not exactly ".json", IsResultCompatible and IsOnJobCompatible both become false, and that is all that survives. The path is used for the comparison and then dropped, so anything bound to this view model can say that the result does not fit but not which file is meant. This matters most in a case such as "run1.JSON", where the file looks right and is refused only because of its casing.

I want a bindable string, IncompatibleFileName, stored through the same Get and Set helpers as the flags so that it probably raises change notification the same way. Having the view look the file up again would repeat the choice of the last file in a second place. Turning the flags into some richer status would disturb existing readers: NoMeasurementAvailableView already branches on IsResultCompatible. I expose the file name rather than the full path because a short message needs no more, and I keep the setter private because only this class knows when the value is valid.

The view model is bound as a singleton, so a name left over from one test would still be there for the next. Every route therefore has to assign it: the matching branch, the branch with no result files, and SetOffJobView all set it to null. In each route I assign the name ahead of the flags, so code reacting to a flag change finds the matching name. The flag values themselves stay as they are. Showing the text still needs a binding in the view, which is separate work.

For a last file "C:\results\run1.csv", both flags are false today and nothing else is kept; afterwards the flags are still false and IncompatibleFileName is "run1.csv". For "run1.json" both flags are true and the name is null. A test should pin down those two, and also a call to SetOffJobView after the csv case, which must clear the name.

@@ -1,5 +1,6 @@
 /*
- * Holds two compatibility flags and the injected manual-entry command for the view shown when
+ * Holds two compatibility flags, the name of an incompatible result file and the injected
+ * manual-entry command for the view shown when
  * there is no measurement. SetOnJobView derives the flags from the current test's result files.
  * SetOffJobView assigns fixed values. One of the two is called to set the flags the view reads.
  */
@@ -31,6 +32,15 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Name of the result file that made the result incompatible, or null if there is none.
+        /// </summary>
+        public string IncompatibleFileName
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
         public bool IsOnJobCompatible
         {
             get => Get<bool>();
@@ -56,19 +66,23 @@
             // ordinal, case-sensitive comparison, so ".JSON" makes both flags false.
             if (testFlowResultService.CurrentTest.TestInfo.TestProperties.Results.Files.Any())
             {
-                if (string.Equals(Path.GetExtension(testFlowResultService.CurrentTest.TestInfo.TestProperties.Results.Files.Last().FilePath), ".json"))
+                var lastFilePath = testFlowResultService.CurrentTest.TestInfo.TestProperties.Results.Files.Last().FilePath;
+                if (string.Equals(Path.GetExtension(lastFilePath), ".json"))
                 {
+                    IncompatibleFileName = null;
                     IsResultCompatible = true;
                     IsOnJobCompatible = true;
                 }
                 else
                 {
+                    IncompatibleFileName = Path.GetFileName(lastFilePath);
                     IsResultCompatible = false;
                     IsOnJobCompatible = false;
                 }
             }
             else
             {
+                IncompatibleFileName = null;
                 // With no result files, both flags end up true.
                 IsResultCompatible = false;
                 IsResultCompatible = true;
@@ -81,6 +95,7 @@
         /// </summary>
         public void SetOffJobView()
         {
+            IncompatibleFileName = null;
             IsResultCompatible = true;
             IsOnJobCompatible = false;
         }
